The two decisions in the search predicate base class are harder to read than they should be. In the mapping from native type name to editor, every case is padded across several lines. The fallback to String is only implied by a value set before the switch, while the text types are also listed further down with the same result. The OR joiner sits behind two nested conditions that are really one. Please tidy the style so each outcome, including the fallback, reads directly where it is decided. The mapping results and generated SQL must stay exactly the same.

GetEditorType starts by setting a local called editor to EditorType.String, then runs a switch in which each group overwrites that local, breaks out, and leaves one return at the bottom to hand it back. Each assignment and each break is fenced by blank lines, so a mapping of five outcomes takes up far more of the screen than it deserves. It is correct code, and the trouble is purely how it reads.

The part that misleads is the fallback. There is no default label, so a reader who wonders what an unknown name gets has to notice that nothing matches, go back above the switch and find the initial value. Meanwhile Char, Guid, String and TimeSpan have their own group in the middle that assigns the value the local already holds. The same answer is therefore given in two places, and neither says that it is also the answer for everything else.

I want every group to return its editor directly and the text group to move to the end, where it shares its return with a default label. The local and the trailing return then have no purpose. Since every section returns and default covers the rest, the compiler accepts the method without anything after the switch. The order of the groups has no effect on the result, because the labels are distinct constants and no section runs into another.

Two examples confirm that the results hold. For "Int32", the present code sets editor to String, overwrites it with Number, breaks and returns Number; the new code returns Number from the same group of labels. For "int32", no label matches because the comparison is case-sensitive, so the present code returns the initial String; the new code reaches default and returns String. A null name behaves like "int32" in both forms, since a switch on a null string simply matches no constant label and does not throw.

A dictionary from name to editor would be the obvious alternative, but it is a worse fit. It would need a separate fallback at the lookup, which splits the answer in two again, and a null key would throw unless it were guarded. A switch expression would be shorter still, but it depends on the language version the project builds with, which I would have to check first. Plain returns inside the existing switch need neither.

The joiner has a similar problem on a smaller scale. One condition asks whether any predicate has the Oh editor, and nested inside it another asks whether all predicates have zero children, with nothing else in the outer block. Joining them with && says the same thing in one step. I keep the operands in their present order, because && stops at the first false: with no Oh predicate in the list, the Predicates collections are still never read, so a null one there causes no new failure. Two childless predicates, one of them Oh, still switch the keyword to OR; give either of them one child and the second operand is false, so the keyword keeps its earlier value.

The summary on GetEditorType has to change along with the code. It says that unmatched names keep the initial String editor, and there will be no initial editor to keep. I reword it around the default label and mention null there too, since that case is easy to overlook. The comment above the joiner check is about it running ahead of the stringifying step, and that remains true, so it stays as it is.

The signature of GetEditorType does not move, which matters because the Db2, Oracle and SQL Server builders all assign its result to searchPredicate.Editor. Tests worth having would pin one name from each group, plus "int32", "Object" and null for the fallback. For the joiner, they would cover a childless list with an Oh predicate, the same list with one child added, and a list with no Oh predicate at all.

@@ -17,20 +17,15 @@
         protected abstract string StringifySearchPredicate(SearchPredicateDto searchPredicate);
 
         /// <summary>
-        /// Case-sensitive lookup: any name outside the switch, such as "int32" or "Object", keeps
-        /// the initial String editor.
+        /// Case-sensitive lookup: null and any name without a label of its own, such as "int32" or
+        /// "Object", reach the default label and get the String editor, like the text types.
         /// </summary>
         protected EditorType GetEditorType(string nativeType)
         {
-            var editor = EditorType.String;
-
             switch (nativeType)
             {
                 case "Boolean":
-
-                    editor = EditorType.Boolean;
-
-                    break;
+                    return EditorType.Boolean;
 
                 case "Byte":
                 case "Double":
@@ -42,34 +37,21 @@
                 case "Int32":
                 case "Int64":
                 case "SByte":
+                    return EditorType.Number;
 
-                    editor = EditorType.Number;
+                case "DateTime":
+                    return EditorType.DateTime;
 
-                    break;
+                case "Decimal":
+                    return EditorType.Decimal;
 
                 case "Char":
                 case "Guid":
                 case "String":
                 case "TimeSpan":
-
-                    editor = EditorType.String;
-
-                    break;
-
-                case "DateTime":
-
-                    editor = EditorType.DateTime;
-
-                    break;
-
-                case "Decimal":
-
-                    editor = EditorType.Decimal;
-
-                    break;
+                default:
+                    return EditorType.String;
             }
-
-            return editor;
         }
 
         /// <summary>
@@ -86,12 +68,10 @@
                 // This check runs before Select calls StringifySearchPredicate, which matters
                 // because Db2SearchPredicateBuilder writes a resolved editor over Oh in the DTO
                 // itself.
-                if (searchPredicates.Exists(x => x.Editor == EditorType.Oh))
+                if (searchPredicates.Exists(x => x.Editor == EditorType.Oh)
+                    && searchPredicates.TrueForAll(x => x.Predicates.Count == 0))
                 {
-                    if (searchPredicates.TrueForAll(x => x.Predicates.Count == 0))
-                    {
-                        concatenation = "OR";
-                    }
+                    concatenation = "OR";
                 }
 
                 if (searchPredicates.Count > 0)
